When the search for a dialog's owner window hits a failure, it gives up. If asking Outlook for the active explorer throws, the active window is never tried and the dialog opens with no owner, so it can end up behind Outlook. A ribbon control, COM object or explorer that cannot give its window raises an error instead.

A source that fails or has no usable handle should be passed over for the next, ending with Outlook's main window. Null should mean that nothing was found. The Add Work Info dialog and its credential prompts should get the same treatment when their handle source gives nothing.

GetOwnerWindow(bool) runs up to three lookups in sequence: an active OfficeDialog, the active explorer if asked for, and the active window. Only the first has a catch of its own. The explorer and the active window share the outer try, whose catch logs at Info level and lets the method reach return null. A throw from the explorer lookup therefore ends the whole search, even though the active window could still have answered.

That matters most for the callers that pass true. They prefer the explorer, but any Outlook window is better than none. Take GetOwnerWindow(true) when ActiveExplorer() throws and the active window is an inspector with handle 0x2041A. Under the present lines the result is null, and _getOwnerHandle turns that into IntPtr.Zero. Under the new lines the throw is logged, the active window is asked next, and the result carries 0x2041A.

The dialog lookup has a smaller version of the same fault. It uses SingleOrDefault over the windows that report IsActive, so two such windows make it throw, and an OfficeDialog among them is lost. The catch saves the method, but the dialog that should own the next one does not. Filtering to active windows, then to OfficeDialog, and taking the first keeps the answer for a single active dialog and gives a sensible one for two.

The narrower overloads fail in the other direction. With a ribbon control, the lookup reads control.Context and builds a wrapper from it with nothing around it to catch. The COM overload has a finally but no catch, and the explorer overload wraps whatever explorer it is given. If that window is just closing, the exception reaches the code that only wanted a parent for a dialog. All three already have the general lookup as their fallback, but only for a null or unrecognised object, never for a failing one.

I want one rule for all of these: try the sources in order, take the first with a real handle, and treat an exception as "not this one". The simplest form is a small private method that takes the sources as delegates and owns the try/catch. The alternative is to nest another try around the explorer step, in the way the dialog step is already nested. That would fix one case and leave the ribbon, COM and explorer overloads each needing their own copy.

A zero handle needs some care. A wrapper can exist and still report IntPtr.Zero, which is no use as a parent, so the search should go on. But turning such a wrapper into null would hurt: one caller reads Handle directly off the result of the explorer overload, and it gets zero today where it would then get a NullReferenceException. So the first wrapper without a handle is remembered and returned if nothing better turns up. A caller that gets an object today still gets one.

The order stays as it is where it works today. The active dialog comes first, then the explorer if preferred, then the active window. When the explorer is not preferred it is now asked after the active window, because it is a perfectly good owner once the active window has failed. Any call that finds a window with a handle today still gets the window it would have got, apart from the two-active-windows case.

The last source is the main window of the current process. The add-in runs inside Outlook, so MainWindowHandle probably names an Outlook window whenever one is open. It comes last because it may not be the window the user is looking at, but a dialog tied to it is still better than a loose one. If it is zero too, that step gives null, so null keeps a clear meaning: no source had a window at all.

The COM overload has to be split. Its body disposes the wrappers through the tracker in a finally, and that should stay. Its closing call to the general lookup should not stay inside, though, because the ribbon overload would then run the general lookup twice when nothing is found. The private part answers null for an object it does not recognise, and both public entry points go on to the general lookup exactly once.

AddWorkInfo has the same gap by another route. It builds its owner from GetHandle?.Invoke() ?? IntPtr.Zero, so a null delegate or one that answers zero gives a dialog without a parent. With GetHandle returning IntPtr.Zero and an active explorer at 0x30552, the present owner has handle zero. The new owner has 0x30552, provided no dialog or other active window answers first. ShowDialog always receives an object today, so this path ends in a zero-handle wrapper and never in null.

The credential proxy for the same server call receives GetHandle directly, so its prompts would still be loose after the dialog is fixed. It should resolve its handle by the same route, and do so each time it is asked, since the active window may have changed by then. I leave GetCredentialProxy itself alone: some callers hand it a delegate that deliberately returns zero, and overriding that would change what they get.

Threads deserve a check. The server call runs through LoaderHelper, so the credential delegate is probably invoked off the UI thread. The dialog step already tests CheckAccess and stands aside there, and I keep that test. I also check Application.Current for null first. Today a missing WPF application shows up as a logged NullReferenceException, when it is simply a step with nothing to offer.

On logging, a failing dialog step stays at Warning and a failing Outlook step stays at Info. What is new is that failures in the ribbon, COM, explorer and AddWorkInfo handle sources are now logged at Info as well instead of being thrown. That is a real change for anyone who relied on the exception, but for an owner lookup I think it is the right trade, because the user's action goes ahead.

Tests should pin the rule more than the Outlook objects, which are awkward to fake. A first source that throws must lead to the second. A source with a zero handle must be passed over when a later one has a real handle, and returned when none does. Null should come back only when every source gives null or throws, and sources after the first good one must not be asked. By hand, I would check a ribbon command from an inspector and the Add Work Info dialog with a delegate returning zero.

@@ -1,9 +1,10 @@
 /*
  * Finds an owner window for dialogs in the Outlook add-in and runs slow server calls behind a
- * modal waiting dialog. The general lookup first tries an active OfficeDialog in the WPF
- * application, then, if asked, the active explorer, then the active window. It returns null when
- * the explorer or window lookup throws. The ribbon-control and COM-object overloads narrow the
- * search to an explorer or inspector and fall back to the general lookup. The work-info helpers
+ * modal waiting dialog. The general lookup tries an active OfficeDialog in the WPF application,
+ * then the active window and the active explorer in the order the caller prefers, then the main
+ * window of the process. A source that throws or has no window handle is passed over, and null
+ * means that no source gave a window. The ribbon-control, COM-object and explorer overloads try
+ * their own window first and fall back to the general lookup. The work-info helpers
  * use these owners for their dialogs and hand server calls to LoaderHelper, which runs them on a
  * BackgroundWorker and rethrows their errors.
  */
@@ -52,6 +53,39 @@
     }
 
     /// <summary>
+    /// Asks the sources in order and returns the first owner that has a window handle. A source
+    /// that throws is logged at Info level and passed over, and later sources are not asked once
+    /// one has answered.
+    /// </summary>
+    private static OfficeWin32Window _firstOwnerWindow(params Func<OfficeWin32Window>[] Sources) {
+      OfficeWin32Window WithoutHandle = null;
+      foreach (var source in Sources) {
+        try {
+          var Owner = source();
+          if (_getOwnerHandle(Owner) != IntPtr.Zero) return Owner;
+          // An owner with a zero handle is kept as the last choice, so callers that read Handle
+          // from the result still get an object.
+          WithoutHandle = WithoutHandle ?? Owner;
+        }
+        catch (Exception ex) {
+          Logger.Info(ex);
+        }
+      }
+
+      return WithoutHandle;
+    }
+
+    /// <summary>
+    /// Uses the caller's handle when it gives one and the general lookup otherwise. The result is
+    /// never null; it has a zero handle when nothing was found.
+    /// </summary>
+    private static OfficeWin32Window _getOwnerWindowFromHandle(Func<IntPtr> GetHandle) {
+      return _firstOwnerWindow(
+               () => new OfficeWin32Window(GetHandle?.Invoke() ?? IntPtr.Zero),
+               () => GetOwnerWindow(false)) ?? new OfficeWin32Window(IntPtr.Zero);
+    }
+
+    /// <summary>
     /// The returned delegate repeats the lookup each time it is invoked, so the handle matches
     /// whatever window is active at that moment.
     /// </summary>
@@ -59,45 +93,56 @@
       return () => _getOwnerHandle(GetOwnerWindow(ActiveExplorerFirst));
     }
 
+    /// <summary>
+    /// ActiveExplorerFirst only decides whether the explorer is asked before or after the active
+    /// window. Null is returned when none of the sources gives a window.
+    /// </summary>
     public static OfficeWin32Window GetOwnerWindow(bool ActiveExplorerFirst = false) {
+      if (ActiveExplorerFirst)
+        return _firstOwnerWindow(_getActiveDialogOwner, _getActiveExplorerOwner, _getActiveWindowOwner,
+          _getMainWindowOwner);
+      return _firstOwnerWindow(_getActiveDialogOwner, _getActiveWindowOwner, _getActiveExplorerOwner,
+        _getMainWindowOwner);
+    }
+
+    private static OfficeWin32Window _getActiveDialogOwner() {
       try {
-        {
-          try {
-            // WPF windows can only be listed on the dispatcher thread; on any other thread this
-            // step is skipped.
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess()) {
-              // SingleOrDefault throws when more than one window reports IsActive; the catch below
-              // logs that and moves on to the Outlook windows.
-              if (System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) is OfficeDialog
-                  officeDialog)
-                return new OfficeWin32Window(officeDialog.Handle);
-            }
-          }
-          catch (Exception ex) {
-            Logger.Warning(ex);
-          }
-
-          if (ActiveExplorerFirst) {
-            // When no explorer is active, the code falls through to the active window; the using
-            // block releases the explorer wrapper once the owner has been built.
-            using (var explorer = Globals.ThisAddIn?.Application?.ActiveExplorer() as Explorer)
-              if (explorer != null)
-                return _getOwnerWindow(explorer);
-          }
-
-          // The window is dynamic because Outlook's ActiveWindow may be either an explorer or an
-          // inspector.
-          using (dynamic window = Globals.ThisAddIn?.Application?.ActiveWindow()) {
-            return _getOwnerWindow(window);
-          }
-        }
+        // WPF windows can only be listed on the dispatcher thread; on any other thread, or without
+        // a WPF application, there is no dialog to offer.
+        var app = System.Windows.Application.Current;
+        if (app == null || !app.Dispatcher.CheckAccess()) return null;
+        // More than one window may report IsActive; the first OfficeDialog among them is used.
+        var officeDialog = app.Windows.OfType<Window>().Where(x => x.IsActive).OfType<OfficeDialog>()
+          .FirstOrDefault();
+        if (officeDialog != null) return new OfficeWin32Window(officeDialog.Handle);
       }
       catch (Exception ex) {
-        // Failures in the Outlook lookup are logged at Info level and reported as a null owner.
-        Logger.Info(ex);
+        Logger.Warning(ex);
       }
 
       return null;
+    }
+
+    private static OfficeWin32Window _getActiveExplorerOwner() {
+      // The using block releases the explorer wrapper once the owner has been built.
+      using (var explorer = Globals.ThisAddIn?.Application?.ActiveExplorer() as Explorer)
+        return _getOwnerWindow(explorer);
+    }
+
+    private static OfficeWin32Window _getActiveWindowOwner() {
+      // The window is dynamic because Outlook's ActiveWindow may be either an explorer or an
+      // inspector.
+      using (dynamic window = Globals.ThisAddIn?.Application?.ActiveWindow()) {
+        return _getOwnerWindow(window);
+      }
+    }
+
+    private static OfficeWin32Window _getMainWindowOwner() {
+      // The add-in runs inside the Outlook process, so its main window is a usable last resort.
+      using (var process = System.Diagnostics.Process.GetCurrentProcess()) {
+        var handle = process.MainWindowHandle;
+        return handle == IntPtr.Zero ? null : new OfficeWin32Window(handle);
+      }
     }
 
     public static Func<IntPtr> GetOwnerHandle(IRibbonControl control) {
@@ -105,17 +150,25 @@
     }
 
     /// <summary>
-    /// With a control, its Context is asked for an explorer or inspector object; without one, the
-    /// general lookup runs without preferring the explorer.
+    /// With a control, its Context is asked for an explorer or inspector object; without one, or
+    /// when the Context gives no window, the general lookup runs without preferring the explorer.
     /// </summary>
     public static OfficeWin32Window GetOwnerWindow(IRibbonControl control) {
-      if (control != null)
-        return GetOwnerWindowFromCOM(
-          control.Context.GetOlObject(OlObjectClass.olExplorer, OlObjectClass.olInspector));
-      return GetOwnerWindow(false);
+      return _firstOwnerWindow(
+        () => control == null
+          ? null
+          : _getOwnerWindowFromCOM(
+            control.Context.GetOlObject(OlObjectClass.olExplorer, OlObjectClass.olInspector)),
+        () => GetOwnerWindow(false));
     }
 
     public static OfficeWin32Window GetOwnerWindowFromCOM(object comObject) {
+      return _firstOwnerWindow(
+        () => _getOwnerWindowFromCOM(comObject),
+        () => GetOwnerWindow(false));
+    }
+
+    private static OfficeWin32Window _getOwnerWindowFromCOM(object comObject) {
       // The tracker disposes the NetOffice wrappers created below in the finally block, after the
       // owner window has been built from them.
       var trackers = new DisposableTracker();
@@ -134,9 +187,9 @@
           }
         }
 
-        // A null object, or one that is neither an explorer nor an inspector, falls back to the
-        // general lookup.
-        return GetOwnerWindow(false);
+        // A null object, or one that is neither an explorer nor an inspector, has no window to
+        // offer; the public overloads go on to the general lookup.
+        return null;
       }
       finally {
         trackers?.Dispose();
@@ -148,10 +201,10 @@
     }
 
     internal static OfficeWin32Window GetOwnerWindow(Explorer explorer) {
-      if (explorer != null)
-        return _getOwnerWindow(explorer);
-      // With no explorer supplied, the active explorer is preferred.
-      return GetOwnerWindow(true);
+      // With no explorer supplied, or one that gives no window, the active explorer is preferred.
+      return _firstOwnerWindow(
+        () => _getOwnerWindow(explorer),
+        () => GetOwnerWindow(true));
     }
 
     /// <summary>
@@ -220,14 +273,15 @@
 
     /// <summary>
     /// Runs the server AddWorkInfo call behind a waiting dialog owned by Owner; the credential
-    /// proxy gets GetHandle so its own windows can find a parent.
+    /// proxy asks GetHandle, then the general lookup, so its own windows can find a parent.
     /// </summary>
     static void CallAddWorkInfoDelegate(ITalreNiaItem target, OfficeWin32Window Owner, Func<IntPtr> GetHandle,
       string submitter, string Summary, string Notes, string WorkInfoType, string WorkInfoSource,
       bool isPublic, DateTime? workInfoDate,
       string[] fileNames, object[] AttachmentPackage) {
       LoaderHelper.Load(Owner, () =>
-        target.AddWorkInfo(Globals.CurrentServer, GetCredentialProxy(GetHandle), submitter,
+        target.AddWorkInfo(Globals.CurrentServer,
+          GetCredentialProxy(() => _getOwnerHandle(_getOwnerWindowFromHandle(GetHandle))), submitter,
           Summary, Notes, WorkInfoSource, WorkInfoType, isPublic, workInfoDate,
           fileNames, AttachmentPackage));
     }
@@ -235,7 +289,8 @@
     /// <summary>
     /// The dialog is shown only when the item has both an ID and a ticket type. comTracker is
     /// disposed in the finally block on every path, even when no dialog appears, so callers must
-    /// not use the tracked objects afterwards.
+    /// not use the tracked objects afterwards. When GetHandle is null, throws or gives a zero
+    /// handle, the owner comes from the general lookup.
     /// </summary>
     public static void AddWorkInfo(this ITalreNiaItem TalreNiaItem, DisposableTracker comTracker,
       Func<IntPtr> GetHandle, string DefaultNotes, MailItem oMail) {
@@ -262,8 +317,8 @@
             Messenger.Default.Send(
               new UpdateViewModelMessage<AddWorkInfoData>(addWorkInfo, addWorkInfo.Vm, data));
             addWorkInfo.ResizeMode = ResizeMode.CanResizeWithGrip;
-            // A null GetHandle gives a zero-handle owner.
-            var Owner = new OfficeWin32Window(GetHandle?.Invoke() ?? IntPtr.Zero);
+            // The owner has a zero handle only when the general lookup finds nothing either.
+            var Owner = _getOwnerWindowFromHandle(GetHandle);
             addWorkInfo.ShowDialog(Owner);
             if (addWorkInfo.DialogResult == true) {
               string[] fileNames;
